When a user task has no additional data, the dialog gives no sign of it. If it showed another task before, that task's records stay on screen as if they belonged to the new one.

The dialog should let its view tell "this task has no records" apart from "nothing has arrived yet". It should stop showing one task's records once another is being loaded, and drop records that the service no longer returns. A cancelled request must not count as an empty answer, and a late answer to one must not change what is shown. Refreshing without a usable task id should behave as today.

The load treats a result as interesting only when it holds at least one record. For a null or empty list the condition is false, so neither TaskAdditionalDataList nor IsInitialLoad is touched. The comment above that condition says so openly. The consequence is that the view has nothing to bind to that says the service was asked and found nothing.

The second consequence is worse than a blank dialog. Take a view model that is refreshed with "A" and receives two records, then is refreshed with "B" and receives an empty list. Under the present lines the list still holds the two records of "A" and IsInitialLoad is still true, while _taskId is "B". With the new lines the list is null and HasNoAdditionalData is true, which is the honest state for "B".

IsInitialLoad cannot carry this meaning. It becomes true only after a non-empty load and, as its own comment states, nothing here sets it back. A view may well depend on that one-way behaviour, so I leave it exactly as it is, including its silence after an empty answer. A separate boolean, HasNoAdditionalData, starts false and is written only by an answered load, by a change of task and by Cleanup.

Cancellation is the part that needs care. The local list starts out empty, and the OperationCanceledException handler swallows the exception, so after the try block a cancelled request looks the same as a task without records. If I simply added an else branch to the existing condition, every cancelled request would announce that the task has no data. I therefore need a fact that is recorded only when the await actually returns, and isAnswered is that fact. It begins false and is assigned on the line after the call.

I assign it from the token and not a plain true. The service might swallow cancellation itself and return null or an empty list, and I still have to check whether it does. Reading IsCancellationRequested after the await covers that case at no cost. It also covers a request that is overtaken by a newer refresh but still comes back with records: presumably the older token is cancelled by then, and its answer is ignored instead of being placed over the newer task. That is a small change from today, where any non-empty answer is mapped, and it is the behaviour the dialog needs.

The handler also catches cancellations that do not come from this token, such as a timeout that surfaces as a TaskCanceledException. There the token is not cancelled, so a check placed after the catch would wrongly conclude that an empty answer has arrived. Because the assignment sits inside the try, after the await, such an exception skips it and isAnswered stays false. That is why I prefer the flag over testing the token alone.

Null and empty remain one case, as they are in the present condition. I could read null as a failure and empty as a real answer, but nothing in these lines supports that distinction, and guessing it would leave the dialog mute for some tasks. For both, the list becomes null. Null is also what Cleanup leaves in the property, so a view already has to cope with it, and I avoid introducing an extra state of an empty but present list.

Handling the answer does not settle what is shown while a different task is loading, or after its request is cancelled. For that I keep _shownTaskId beside _taskId. When RefreshAsync has a usable id that differs from the shown one, BeginTask drops the old list, resets HasNoAdditionalData and remembers the new id before the service is called. So for "A" followed by a cancelled "B", the old lines leave the records of "A" in place, while the new ones leave no records and no claim that there are none.

Clearing on every refresh would be simpler, but it would make a reload of the same task flicker and would lose good records if that reload were cancelled. With the comparison, a second refresh of "A" keeps its records until an answer arrives, and a cancelled one changes nothing. If the answer is now empty, the records go away and the empty state appears. The comparison is an exact string comparison, so an id spelled differently merely causes an early clear, and the load follows anyway.

The reset stays inside the existing blank check. A blank id, or a parameter that the cast turns into null, still skips the call and leaves the dialog as it was. Cleanup additionally resets the flag and the shown id, so a view model used again after it does not begin with a stale message. I assign null to the list in BeginTask without clearing it first, because the old list may still be bound at that moment and replacing it is enough.

The view model is registered together with TaskAdditionalInfoDialogView under the "Crew" module, and nothing about that registration needs to move. The existing properties keep their names and types, so current bindings keep working. Actually displaying a message requires a binding to HasNoAdditionalData in the view, which is a separate step; the removal of stale records takes effect without it.

Tests should pin down the transitions and not just the end states. Records for "A" followed by an empty or null answer for "B" give a null list and a true flag; records for "B" after that give a filled list and a false flag. A cancelled load for a new task gives a null list and a false flag, while a cancelled reload of the same task keeps its records. A case in which the service returns records after its token is cancelled should show that they are ignored, and one with a blank id should show that nothing changes.

@@ -2,7 +2,9 @@
  * Shows the additional data records of a user task in a dialog. RefreshAsync receives the task id
  * as a string, keeps it, and when it is not blank loads the records for that id from the crewing
  * data service. Each record is wrapped in a UTAdditionalDataViewModel and IsInitialLoad is set
- * once a non-empty result arrives. Cleanup empties and releases the list.
+ * once a non-empty result arrives. HasNoAdditionalData is set when the service answers that the
+ * task has no records. Records of another task are dropped before the load for a new one starts.
+ * Cleanup empties and releases the list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
         /// </summary>
         private bool _isInitialLoad;
 
+        /// <summary>
+        /// Id of the task that the list and the empty state belong to. It differs from _taskId
+        /// only until the load for a new task begins, or while the current id is blank.
+        /// </summary>
+        private string _shownTaskId;
+
+        /// <summary>
+        /// True only after an answered load without records; a cancelled request never sets it.
+        /// </summary>
+        private bool _hasNoAdditionalData;
+
         #endregion
 
         #region Properties
@@ -48,6 +61,16 @@
         {
             get => this._isInitialLoad;
             set => Set(() => IsInitialLoad, ref this._isInitialLoad, value);
+        }
+
+        /// <summary>
+        /// Tells the view that the service was asked for the shown task and found no records,
+        /// as opposed to no answer having arrived yet.
+        /// </summary>
+        public bool HasNoAdditionalData
+        {
+            get => this._hasNoAdditionalData;
+            set => Set(() => HasNoAdditionalData, ref this._hasNoAdditionalData, value);
         }
        
         #endregion
@@ -71,19 +94,35 @@
             // An empty default means a cancelled request leaves nothing to map.
             List<UTAdditionalData> userTaskAdditionalData = new List<UTAdditionalData>();
 
+            // Stays false for a cancelled request, so that it is not taken for an empty answer.
+            bool isAnswered = false;
+
             try
             {
                 userTaskAdditionalData = await VMService.DataService.CrewingDataserviceAPI.
                     GetUTAdditionalDataByTaskId(_taskId, token);
+
+                isAnswered = !token.IsCancellationRequested;
             }
             catch (OperationCanceledException) { }
 
-            // A null or empty result leaves the previous list and IsInitialLoad unchanged.
-            if (userTaskAdditionalData != null && userTaskAdditionalData.Any())
+            if (isAnswered)
             {
-                this.TaskAdditionalDataList = userTaskAdditionalData.Select(x => new UTAdditionalDataViewModel(x, NavigationContext)).ToList();
+                bool hasRecords = userTaskAdditionalData != null && userTaskAdditionalData.Any();
 
-                IsInitialLoad = true;
+                if (hasRecords)
+                {
+                    this.TaskAdditionalDataList = userTaskAdditionalData.Select(x => new UTAdditionalDataViewModel(x, NavigationContext)).ToList();
+
+                    IsInitialLoad = true;
+                }
+                else
+                {
+                    // A null or empty result releases the list but leaves IsInitialLoad unchanged.
+                    this.TaskAdditionalDataList = null;
+                }
+
+                HasNoAdditionalData = !hasRecords;
             }
 
             RemoveIsBusy();
@@ -96,7 +135,24 @@
 
             // Null, empty or whitespace ids skip the service call entirely.
             if (!String.IsNullOrWhiteSpace(_taskId))
+            {
+                // A reload of the same task keeps its records until the answer arrives.
+                if (_taskId != _shownTaskId)
+                    BeginTask(_taskId);
+
                 await GetUTAdditionalData();
+            }
+        }
+
+        /// <summary>
+        /// Drops the records and the empty state of the previous task before another one is loaded.
+        /// </summary>
+        private void BeginTask(string taskId)
+        {
+            this.TaskAdditionalDataList = null;
+            HasNoAdditionalData = false;
+
+            _shownTaskId = taskId;
         }
 
         public override void Cleanup()
@@ -107,6 +163,9 @@
                 this.TaskAdditionalDataList = null;
             }
 
+            HasNoAdditionalData = false;
+            _shownTaskId = null;
+
             base.Cleanup();
         }
         #endregion
